The dashboard tests that open a call from a stage's call list always open whatever stands in the first row. That only works while the list happens to hold a single call, so nothing proves that acting on one of several calls leaves the others alone. Hand-entered call ids are also not recognised when the list is read back.

Tests should be able to open a listed call by its id, with a clear failure if it is not listed or the count disagrees with the list. Please also cover holding and then submitting one call among several at the same stage.

The call list is always opened by position. Three places post `Open$0` to `dgv_Dashboard`: the advocate reading an error, the QA supervisor putting a call on hold, and the QA supervisor submitting that held call. In each of them the test means a particular call, but what it asks for is the first row. The two agree only because the seeded data leaves a single call in the list.

The held-call test shows how thin this is. It seeds 29301 at stage 7 and 29302 at stage 2, so the stage-7 list has one entry and row 0 is bound to be AL29-301. If the page ignored the row argument and always took the first call, or if holding moved every call in the column, this test would still pass. A supervisor with several calls waiting is the ordinary case, and nothing in these lines exercises it.

There is a second gap underneath. `Open` returns the count and the ids it finds, but the pattern is `>(AL29-\d+)<`. For the advocate's stage-3 list in 2026-12 the call is the hand-entered 290000000001, which does not match, so the returned array is empty although the call is on the page. That test throws the result away, so the mismatch goes unnoticed. A helper that finds a row by id cannot work there until the reader knows that kind of id.

So I widen the pattern to `>([A-Z]L29-\d+|29\d{10})<`. It still takes AL29-301 exactly as before, it also takes an id such as CL29-1, and it takes twelve digits beginning with 29. The digit part is deliberately exact: a five-digit number such as 29001 or 29301 in some other cell must not be mistaken for a call id, and a date such as 2026-12-01 does not fit either. A looser `\d+` would collect such cells and spoil both the count comparison and the row position.

For the opening itself I add `OpenCall`, which takes the browser, the result of `Open` and the wanted id. It first checks that the count equals the number of ids read, then that the id is among them, and then posts `Open$` followed by the id's index in the array. With a list of AL29-401, AL29-402 and AL29-403, asking for AL29-402 gives `Open$1`, where the present style would send `Open$0` and land on AL29-401. With the single hand-entered call the array goes from empty to one element, and the argument is `Open$0`, the same as today.

The index is valid as long as each row shows its call id once and the ids are read in row order. The regular expression scans the table from top to bottom, so the order holds. If an id were printed twice in a row, the count check would fail before any click, which is why I want that check inside the helper and not left to each caller. It also means a list split over pages would fail loudly; the handful of calls seeded here probably never reaches that point.

I considered making the helper take the month and stage and call `Open` on its own. The submit step in the held-call test has already opened the stage and asserted on the result, so that shape would click the same count a second time for nothing. Passing the returned tuple lets a caller either nest the two calls or inspect the list first and then pick from it. `Open` keeps its signature and its tuple, so callers that only want the count and the list need no change.

The new case should pin down what a one-row list cannot. It seeds three calls at stage 7 in 2026-04, a month of their own, and holds the middle one. The database must then show 7, 6 and 7, which fails both if the wrong row is opened and if holding touches a neighbour. All three must still be counted and listed under stage 7, in line with what the existing test expects of a held call.

It then submits the held call and expects 7, 20 and 7. I reopen the dashboard for the last look, so that the check does not rest on whether the inventory grid is refreshed after Submit. There the count should be 2, with AL29-401 and AL29-403 left. That a stage-20 call drops out of the stage-7 column is my inference from submission ending the supervisor's work on it, and it still has to be checked against the page. Leaving two calls behind also avoids depending on how a zero count is rendered.

The list comparisons in the new case sort the ids first. The claim is which calls are in the column, and a held call might reasonably be placed before or after the waiting ones. `OpenCall` works from the unsorted array, because there the position is the whole point. The existing held-call assertions stay as they are; only the way the call is picked changes, and the comments at the top and beside the pattern are brought into line.

@@ -2,9 +2,10 @@
  * Runs call audits through the auditor, advocate and QA supervisor dashboards on sample group
  * 29001, seeding calls straight into Audit_CallRecord. A dashboard is opened for a role and the
  * group is chosen. A stage count is then clicked in a month row of the inventory grid, and the
- * call list it opens is read back and compared with the count shown. The evaluation page of a call
- * is loaded in the same Browser; Return then restores the dashboard so that later clicks post to
- * it. Results are checked as stage numbers and joined rows through Db.Scalar.
+ * call list it opens is read back and compared with the count shown. A listed call is opened by
+ * its id, whatever row it stands in. The evaluation page of a call is loaded in the same Browser;
+ * Return then restores the dashboard so that later clicks post to it. Results are checked as stage
+ * numbers and joined rows through Db.Scalar.
  */
 using System.Text.RegularExpressions;
 using Xunit;
@@ -46,9 +47,21 @@
             var link = Regex.Match(row, "__doPostBack\\(&#39;([^&]*\\$lbt_S" + stage + ")&#39;[^>]*>([^<]*)<");
             b.PostBack(link.Groups[1].Value);
             var list = Regex.Match(b.Html, "<table[^>]*id=\"dgv_Dashboard\".*?</table>", RegexOptions.Singleline).Value;
-            // Only ids starting with AL29- are collected, so calls with other prefixes give an
-            // empty list.
-            return (link.Groups[2].Value, Regex.Matches(list, ">(AL29-\\d+)<").Select(m => m.Groups[1].Value).ToArray());
+            // Seeded ids (AL29-1, CL29-1) and the twelve digits of a hand-entered call are
+            // collected, in row order; the five-digit numbers of other cells do not match.
+            return (link.Groups[2].Value, Regex.Matches(list, ">([A-Z]L29-\\d+|29\\d{10})<").Select(m => m.Groups[1].Value).ToArray());
+        }
+
+        /// <summary>
+        /// Opens one call of the list that Open has just shown, by its call id. The count must
+        /// agree with the list, and the call must be in it.
+        /// </summary>
+        static void OpenCall(Browser b, (string Count, string[] Calls) stage, string call)
+        {
+            Assert.Equal(stage.Calls.Length.ToString(), stage.Count);
+            Assert.Contains(call, stage.Calls);
+            // Each row shows its id once, so the place in the list is the row's index.
+            b.PostBack("dgv_Dashboard", "Open$" + Array.IndexOf(stage.Calls, call));
         }
 
         static void ManualCall(Browser b, string sample, string callId)
@@ -88,8 +101,7 @@
             var a = Dashboard("Audit_Dashboard.aspx", "Advocate");
             // The hand-entered call, dated 12/01/2026, is listed under month 2026-12 at stage 3
             // for the advocate.
-            Open(a, "2026-12", "3");
-            a.PostBack("dgv_Dashboard", "Open$0");
+            OpenCall(a, Open(a, "2026-12", "3"), "290000000001");
             a.PostBack("dgv_Question", "ShowError$0");
             Assert.Contains("13001Greeting missing 13", a.Text("dgv_ErrorCode"));
         }
@@ -138,21 +150,43 @@
             // Call 29301 is at stage 7 and call 29302 at stage 2.
             Calls("(29301, 'AL29-301', 29001, 29001, '2026-05-01', 1, 1, 7, 13041), (29302, 'AL29-302', 29001, 29001, '2026-05-01', 1, 1, 2, 13041)");
             var b = Dashboard("New_Audit_Dashboard.aspx", "QA Supervisor");
-            Open(b, "2026-05", "7");
-            b.PostBack("dgv_Dashboard", "Open$0");
+            OpenCall(b, Open(b, "2026-05", "7"), "AL29-301");
             b.Click("bt_OnHold");
             // Holding moves the call to stage 6, yet it must still be counted and listed under the
             // stage-7 column.
             Assert.Equal("6", Db.Scalar("select AuditStageNo from Audit_CallRecord where UniqueCallNo = 29301"));
             var (count, list) = Open(b, "2026-05", "7");
             Assert.Equal(("1", "AL29-301"), (count, string.Join(" ", list)));
-            b.PostBack("dgv_Dashboard", "Open$0");
+            OpenCall(b, (count, list), "AL29-301");
             b.Click("bt_Submit");
             // Submitting from that column moves the held call to stage 20.
             Assert.Equal("20", Db.Scalar("select AuditStageNo from Audit_CallRecord where UniqueCallNo = 29301"));
             // The advocate's held call (stage 2) is in the advocate's column.
             (count, list) = Open(Dashboard("New_Audit_Dashboard.aspx", "Advocate"), "2026-05", "3");
             Assert.Equal(("1", "AL29-302"), (count, string.Join(" ", list)));
+        }
+
+        [Fact]
+        public void OnlyTheChosenCallOfAListIsHeldAndSubmitted()
+        {
+            // Three calls wait at stage 7; the middle one is chosen and its neighbours must stay.
+            Calls("(29401, 'AL29-401', 29001, 29001, '2026-04-01', 1, 1, 7, 13041), (29402, 'AL29-402', 29001, 29001, '2026-04-01', 1, 1, 7, 13041), "
+                + "(29403, 'AL29-403', 29001, 29001, '2026-04-01', 1, 1, 7, 13041)");
+            var b = Dashboard("New_Audit_Dashboard.aspx", "QA Supervisor");
+            OpenCall(b, Open(b, "2026-04", "7"), "AL29-402");
+            b.Click("bt_OnHold");
+            foreach (var (call, stage) in new[] { ("29401", "7"), ("29402", "6"), ("29403", "7") })
+                Assert.Equal(stage, Db.Scalar("select AuditStageNo from Audit_CallRecord where UniqueCallNo = " + call));
+            // The ids are sorted, since the place of a held call among the others is not the point.
+            var (count, list) = Open(b, "2026-04", "7");
+            Assert.Equal(("3", "AL29-401 AL29-402 AL29-403"), (count, string.Join(" ", list.OrderBy(c => c))));
+            OpenCall(b, (count, list), "AL29-402");
+            b.Click("bt_Submit");
+            foreach (var (call, stage) in new[] { ("29401", "7"), ("29402", "20"), ("29403", "7") })
+                Assert.Equal(stage, Db.Scalar("select AuditStageNo from Audit_CallRecord where UniqueCallNo = " + call));
+            // A dashboard opened afresh no longer has the submitted call in the column.
+            (count, list) = Open(Dashboard("New_Audit_Dashboard.aspx", "QA Supervisor"), "2026-04", "7");
+            Assert.Equal(("2", "AL29-401 AL29-403"), (count, string.Join(" ", list.OrderBy(c => c))));
         }
 
         [Fact]
